The full synchronisation and the sign-in synchronisation each spell out the same closing sequence: commit the shared transaction if one is live, advance the progress display, wait two seconds, release the device lock. The order matters, because the lock must not be freed before the commit and the pause, yet nothing keeps the two versions in step if one is adjusted. We want that sequence stated once and followed by both runs. Behaviour must stay exactly as it is: same order, same wait, same progress count, and a lock that cannot be released still fails the run.

Both runs reach the same point once their table syncs are through. They look at `SqlTrans.TransactionLive` and commit if it is true, add one to `CurrentMajorAction` if a progress object was supplied, sleep for `new TimeSpan(0, 0, 0, 2)`, and call `DevicePIDUnLock()`. If the unlock returns false, they return `Failed()`. The statements are identical in the two places; only the indentation and the comments differ.

The trouble is that this is an ordering rule and not just a handful of similar lines. The device lock keeps other synchronisations out, so it has to outlast the commit, and the pause sits between the two on purpose. With the rule written twice, someone who changes the wait, or puts a step between commit and unlock, has to know that the other run needs the same treatment. Nothing in either place says so.

I intend to put the four steps in one private method, `CommitAndUnlock`, which takes the progress object and returns the result of `DevicePIDUnLock()`. Each run then has a single condition, `if (!CommitAndUnlock(SyncProgress))`, in front of the `return Failed();` it already has. The decision to fail stays in the run methods, where every early exit from the lock claim onwards reads the same way, and the helper only reports whether the lock was released. Calling `Failed()` inside the helper would hide that exit and gain nothing.

A narrower helper that only advances the progress display is another possibility, since that null check is repeated as well. It would shorten the code but leave the commit, the wait and the unlock written out twice, and those are the part whose order matters. Going the other way and folding in everything after the unlock is also tempting, but the two runs probably do not finish identically, and a shared method would then need a switch to tell them apart. Stopping at the unlock gives a piece with no variation between its two users.

Take a full run with a live transaction and a progress object whose `CurrentMajorAction` is 77. Today it commits, the counter becomes 78, two seconds pass, the unlock returns true and the run carries on past the `if`. With the helper the same things happen in the same order, the counter is again 78 when the wait starts, and the method returns true, so the condition is false and the run carries on. Now take a sign-in run with a null progress object, no live transaction and an unlock that returns false. Today the commit and the counter are skipped, the wait still happens, and the run returns `Failed()`. The helper skips the same two steps, waits, returns false, and the caller returns `Failed()`. The null case is a real one: the sign-in program passes null for progress.

Exceptions need a moment's thought. If `Commit()` throws, the helper does not catch it, so it leaves through the calling run just as it does now, before any progress step, wait or unlock at this point. I don't want a try block in the helper, because that would turn an error into a plain false and lose its message. The method is private and both run signatures stay as they are, so no caller has anything to adapt to.

Some comments have to move with the code. The remark that the commit is skipped when no transaction is live belongs beside the check in the helper, as does the one about the wait. The full run's note on its five closing progress steps should stay with that run, since it describes that run's own count, but it now has to say that the first of them is taken inside the helper. The warning that a failed unlock fails the run although the data is already committed stays at the call.

A test should pin the order: commit, then one progress step, then the unlock, with the pause before the unlock. It should also cover a null progress object, a transaction that is not live, and an unlock that returns false, checking for both runs that the last gives a false result. Such tests probably need a database or a stand-in connection, so I would at least compare the two call sites by reading them side by side.

@@ -426,26 +426,10 @@
           #endregion
 
           // The must-sync flag is cleared through SqlTrans just above, so it is committed only
-          // together with the table changes. The commit is skipped when no transaction is live.
-          if (SqlTrans.TransactionLive)
-          {
-            SqlTrans.Commit();
-          }
-          
-          #region SyncProgress
-          if (SyncProgress != null)
-          {
-            // The five increments after the commit advance progress through the commit, unlock,
-            // log end, overdue check and server-log update.
-            SyncProgress.CurrentMajorAction++;
-          }
-          #endregion
-
-          // Waits two seconds after the commit before releasing the lock.
-          System.Threading.Thread.Sleep(new TimeSpan(0, 0, 0, 2));
-
+          // together with the table changes. Five progress steps close the run: commit, unlock,
+          // log end, overdue check and server-log update; CommitAndUnlock takes the first.
           // A failed unlock makes the whole run fail, even though the data is already committed.
-          if (!DevicePIDUnLock())
+          if (!CommitAndUnlock(SyncProgress))
           {
             return Failed();
           }
@@ -743,23 +727,8 @@
         }
         #endregion
 
-        if (SqlTrans.TransactionLive)
-        {
-          SqlTrans.Commit();
-        }
-
-        #region SyncProgress
-        if (SyncProgress != null)
-        {
-          SyncProgress.CurrentMajorAction++;
-        }
-        #endregion
-
-        // Wait two seconds then unlock the PID
-        System.Threading.Thread.Sleep(new TimeSpan(0, 0, 0, 2));
-
-        //  PID unlock and exit
-        if (!DevicePIDUnLock())
+        // Commit, then unlock the PID
+        if (!CommitAndUnlock(SyncProgress))
         {
           return Failed();
         }
@@ -814,6 +783,23 @@
 
         DevicePIDUnLock();
       }
+    }
+
+    // Closes the table work of a run: commits, advances progress by one step, waits and releases
+    // the device lock, in that order. Returns false when the lock could not be released.
+    bool CommitAndUnlock(SynchroniserProgress SyncProgress)
+    {
+      // The commit is skipped when no transaction is live.
+      if (SqlTrans.TransactionLive)
+        SqlTrans.Commit();
+
+      if (SyncProgress != null)
+        SyncProgress.CurrentMajorAction++;
+
+      // Waits two seconds after the commit before releasing the lock.
+      System.Threading.Thread.Sleep(new TimeSpan(0, 0, 0, 2));
+
+      return DevicePIDUnLock();
     }
 
     // Tidy up after a failure
